Visit records can come back with a delay or frequency unit that does not exist. When the stored number for the sample, analysis, reminder, status report, import or data frequency unit matches no known unit, the record still reports a unit as present, although it has no name and no meaning. Code that asks whether a unit is set is told yes and then has nothing valid to work with. Such a number should read as no unit at all, exactly as an empty column does. Recognised units, empty columns and the two status fields must keep reading as they do today.

The map from VisitRecordResult to VisitRecord turns six stored numbers into units. Four of them, lSampleDelayUnits, lAnalysisDelayUnits, lReminderDelayUnits and lStatusReportDelayUnits, are cast to a nullable FrequencyUnit. The other two, yImportDelayUnit and yDataFrequencyUnit, are cast to a nullable HighFrequencyUnit. A C# enum cast never checks that the number belongs to a member, so anything in the column goes through. The comment above the map says as much: a value outside an enum passes through unnamed rather than failing.

What makes this a fault rather than a harmless quirk is the nullable type. It gives a reader two answers, a unit or no unit, and the cast adds a third: a unit that is present but is none of the defined ones. A HasValue test succeeds on it, and a switch over the named units then matches nothing. A delay computed from it is probably skipped or given some fallback, far from the place where the bad number came in. The mapping is where stored numbers become domain values, so it is the right place to settle the question.

Take a row where lSampleDelayUnits holds 99, assuming no FrequencyUnit member carries 99. Under the present cast, SampleDelayUnit has a value, and that value prints as the bare number 99. Under the new mapping SampleDelayUnit is null. If the column holds the number of a real member, both versions give that member. If the column is null, both give null. Only the unrecognised number reads differently, and yImportDelayUnit behaves the same way against HighFrequencyUnit.

Null is the natural result because the map already uses it for an empty column, so whoever consumes the record must cope with it today. Throwing is the other obvious choice, but one odd row would then break the mapping of that record and probably of the whole list it belongs to. Falling back to the enum's zero value is worse still: it would invent a unit, and a delay measured in an invented unit looks correct while being wrong.

That last point is also why I leave VisitStatus and Status alone. They are cast to VisitState and StatusState after GetValueOrDefault, so a missing number already becomes the zero value there. Sending unknown numbers the same way would disguise an unknown status as an ordinary one. An unnamed status at least stays recognisably odd. The comment therefore has to separate the two groups: units with no matching member read as null, while the status fields are still cast directly.

I put the lookup in one private generic method on the profile, ToNamedUnit, since the same rule is needed for two enums and six members. It takes a nullable long, which accepts both the integer columns and the smaller ones by implicit conversion, nullable or not. An empty column returns null at once. Otherwise the method goes through the enum's members and returns the one whose number equals the stored one, or null when none does. It needs Enum and Convert, hence the System import.

Enum.IsDefined is the shorter route, but it wants either the enum type itself or a number of exactly its underlying type. Converting to the enum first can narrow the number: for an enum backed by a byte, 257 would wrap round to 1 and might then pass as a genuine unit. Comparing every member as a 64-bit number avoids that trap without my having to know how either enum is declared. The cost is a short pass over a handful of members for each filled column, which should be small beside reading the rows from the database.

Calling a method inside MapFrom is already normal in this map, since SubStatus goes through ToVisitRecordStatus. The usual objection is that a custom method cannot be translated into a query when a map is projected. VariableManagementMode is already resolved by a two-argument delegate, which cannot be projected either, so nothing is lost on that account. The type each lambda returns stays the same nullable enum, so the destination members need no change.

Two consequences deserve a check elsewhere. If some screen or report prints the raw number of an unknown unit, it will now show an empty unit. And if a record read through this map is later saved whole, an unrecognised number would probably be written back as null. The rule also assumes that units are single choices and not combinable flags, which is how a delay unit reads, but the two enum declarations should be confirmed.

Tests should map a VisitRecordResult for each of the six members with a defined number, with a number no member carries, and with null wherever the column allows it, expecting the member, null and null. One further case should pin the boundary of the change: an unknown lStatus must still arrive in VisitStatus as the same unnamed number, so that nobody later extends the unit rule to the statuses by accident.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -14,6 +15,36 @@
     /// </summary>
     public class VisitProfile : BaseAlriViobaseProfile
     {
+        /// <summary>
+        /// Reads a stored unit number as a member of a unit enum.
+        /// </summary>
+        /// <typeparam name="TUnit">The unit enum that the column is stored for.</typeparam>
+        /// <param name="storedUnit">The number in the column, or null when the column is empty.</param>
+        /// <returns>
+        /// The member carrying that number, or null when the column is empty or no member carries it.
+        /// </returns>
+        /// <remarks>
+        /// Numbers are compared at full width, so one too large for the enum's underlying type
+        /// cannot wrap round to a valid unit.
+        /// </remarks>
+        private static TUnit? ToNamedUnit<TUnit>(long? storedUnit) where TUnit : struct
+        {
+            if (!storedUnit.HasValue)
+            {
+                return null;
+            }
+
+            foreach (TUnit unit in Enum.GetValues(typeof(TUnit)))
+            {
+                if (Convert.ToInt64(unit) == storedUnit.Value)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Maps are registered once, when the profile is constructed during mapper configuration.
         /// </summary>
@@ -135,9 +166,12 @@
                 .ForMember(m => m.ActualDate, o => o.MapFrom(s => s.dtActual))
                 .ForMember(m => m.PlannedDate, o => o.MapFrom(s => s.dtPlanned));
 
-            // Visit rows: lVisitRecordId feeds Id and dtUpdate feeds UpdatedOn. Integer delay
-            // units, lStatus and lStatusId are cast straight to their enums, so a stored value
-            // outside an enum passes through as an unnamed value rather than failing. Grid mode
+            // Visit rows: lVisitRecordId feeds Id and dtUpdate feeds UpdatedOn. Delay and
+            // frequency units are looked up by number: one that matches no unit reads as null,
+            // the same as an empty column, so a unit that is present is always a named one.
+            // lStatus and lStatusId are cast straight to their enums, so a stored value outside
+            // those enums passes through as an unnamed value rather than failing or being
+            // mistaken for an ordinary status. Grid mode
             // follows a fixed precedence: test costs override everything, then suites, and manual
             // variables only count when suites are managed. The email settings are plain numeric
             // casts to EmailState; a null status or email setting reads as the enum's first member.
@@ -146,11 +180,11 @@
                 .ForMember(m => m.Id, o => o.MapFrom(s => s.lVisitRecordId))
                 .ForMember(m => m.PlannedDate, o => o.MapFrom(s => s.dtPlanned))
                 .ForMember(m => m.ActualDate, o => o.MapFrom(s => s.dtActual))
-                .ForMember(m => m.SampleDelayUnit, o => o.MapFrom(s => (FrequencyUnit?)s.lSampleDelayUnits))
-                .ForMember(m => m.AnalysisDelayUnit, o => o.MapFrom(s => (FrequencyUnit?)s.lAnalysisDelayUnits))
+                .ForMember(m => m.SampleDelayUnit, o => o.MapFrom(s => ToNamedUnit<FrequencyUnit>(s.lSampleDelayUnits)))
+                .ForMember(m => m.AnalysisDelayUnit, o => o.MapFrom(s => ToNamedUnit<FrequencyUnit>(s.lAnalysisDelayUnits)))
                 .ForMember(m => m.SampleReferenceRequired, o => o.MapFrom(s => s.bSampleReference))
-                .ForMember(m => m.ReminderDelayUnit, o => o.MapFrom(s => (FrequencyUnit?)s.lReminderDelayUnits))
-                .ForMember(m => m.StatusReportDelayUnit, o => o.MapFrom(s => (FrequencyUnit?)s.lStatusReportDelayUnits))
+                .ForMember(m => m.ReminderDelayUnit, o => o.MapFrom(s => ToNamedUnit<FrequencyUnit>(s.lReminderDelayUnits)))
+                .ForMember(m => m.StatusReportDelayUnit, o => o.MapFrom(s => ToNamedUnit<FrequencyUnit>(s.lStatusReportDelayUnits)))
                 .ForMember(m => m.IsDeleted, o => o.MapFrom(s => s.bDeleted))
                 .ForMember(m => m.LastCheckedOn, o => o.MapFrom(s => s.dtCheckedLast))
                 .ForMember(m => m.IsFastTrack, o => o.MapFrom(s => s.bFastTrack))
@@ -165,8 +199,8 @@
                 .ForMember(m => m.UsePercentageForReplicates, o => o.MapFrom(s => s.bReplicatePercentage))
                 .ForMember(m => m.IsCompletenessChecker, o => o.MapFrom(s => s.bCompletenessChecker))
                 .ForMember(m => m.SubStatus, o => o.MapFrom(s => s.sStatusName.ToVisitRecordStatus()))
-                .ForMember(m => m.ImportDelayUnit, o => o.MapFrom(s => (HighFrequencyUnit?)s.yImportDelayUnit))
-                .ForMember(m => m.DataFrequencyUnit, o => o.MapFrom(s => (HighFrequencyUnit?)s.yDataFrequencyUnit))
+                .ForMember(m => m.ImportDelayUnit, o => o.MapFrom(s => ToNamedUnit<HighFrequencyUnit>(s.yImportDelayUnit)))
+                .ForMember(m => m.DataFrequencyUnit, o => o.MapFrom(s => ToNamedUnit<HighFrequencyUnit>(s.yDataFrequencyUnit)))
                 .ForMember(m => m.VariableManagementMode, o => o.MapFrom((s, _) => !s.bManageTestCosts
                     ? !s.bManageSuites
                         ? GridMode.Variables
